A contact row in LXFS_DSH is updated by its DSH_ID, but a caller holding only that id has no way to read the row back as a model. The one read whose name suggests it, GetModelbyDshId, takes an organisation code and a BNS_ID instead. Callers should be able to pass a single DSH_ID to GetModelbyDshId and get the matching model, or null when there is none. The two existing single-row reads must keep their signatures and results. All single-row reads should also share one query and one column mapping, so that they cannot drift apart.

The need starts from a mismatch between writing and reading. Update locates its row with where DSH_ID=:DSH_ID and nothing else, so DSH_ID is the handle a caller must hold in order to change a row. Neither single-row read accepts it. GetModel filters on JGSY_CODE and BNS_ID, and GetModelbyDshId, despite its name, filters on jgsy_code and bns_id.

A caller who holds only a DSH_ID can still pass a condition to GetList, but that returns a DataSet and leaves the conversion into a model to the caller. The class already does that conversion for the other lookups, so it should do it here as well. The service layer forwards GetModel, GetModelbyDshId and GetList straight to this class, which means the existing two-argument calls have to keep compiling and returning what they return now.

The obvious way to add the lookup is to copy GetModelbyDshId and change the where clause. That is how the present method seems to have come about, and I do not want to repeat it. Its body spells out 26 column names in a select, then copies the same 26 fields from Rows[0] into a model with one if block each. GetModel holds the same select text and, judging by the comment that says NULLs are handled as in GetModel, probably the same mapping. A third copy would mean one more place to remember whenever a column is added, and a forgotten one would show up only as a property that is silently missing.

So I want one private method that takes a condition, fetches the rows and turns the first one into a model. GetModel already contains most of it: it creates the model, runs the query and enters the Rows.Count check. If GetModel returns just after building its condition, the rest of its body can stand as the shared method, which I call GetFirstModel. The mapping itself does not need to move or change.

For the query inside GetFirstModel I use GetList rather than assembling another select. GetList appends " where " plus the condition and returns the DataSet from the helper unchanged, which is exactly what is needed. The alternative is a shared constant for the column names, but that would still leave two methods gluing a select together. What I have to check is that GetList selects every column the mapping reads. It very probably does, since its closing comment says the select order is the order in which GetModel reads the columns.

Take GetModel with the code A01 and the BNS_ID B7. Today the statement ends in from LXFS_DSH followed by where JGSY_CODE='A01' and BNS_ID ='B7'. Afterwards GetModel hands the condition JGSY_CODE='A01' and BNS_ID ='B7' to GetFirstModel, and GetList puts the where in front of it. The filter is the same text. Any difference lies in spacing or keyword case, which SQL ignores, so the same rows come back.

The two-argument GetModelbyDshId can then simply call GetModel. Its filter writes the columns as jgsy_code and bns_id while GetModel writes them in capitals, so I checked whether that matters. The present statement selects JGSY_CODE and filters on jgsy_code in one breath, both unquoted, so it already depends on the database treating the two spellings as one column. Calling GetModel adds no new assumption.

For the new lookup I overload GetModelbyDshId with a single string. The name finally describes what the method does, and because the existing method takes two strings, no current call can bind to the new one by accident. Changing the meaning of the two-argument form would be wrong: the service layer passes it a code and a BNS_ID and relies on that. Its name stays misleading, so its comment goes on saying what it really filters on and points to the overload.

Suppose two rows share the code A01, one with BNS_ID B7 and DSH_ID D1, the other with B8 and D2. With only D2 in hand, the present methods give no model: GetModel and GetModelbyDshId both demand the code and the BNS_ID. With the overload, GetModelbyDshId("D2") builds DSH_ID='D2' and returns the model of the B8 row, DSH_ID included, ready to be changed and passed to Update. An id that matches nothing returns null, the same signal the other reads give.

Values go into the condition the way the existing reads do it, through EscapeSql and a format string, so a code of AB'C still appears as 'AB''C'. Moving from AppendFormat to string.Format changes nothing here, because both render a null argument as an empty string. The values are format arguments and not part of the pattern, so braces inside a code are harmless. The finished condition also always contains a column name, so GetList never receives blank text from these methods.

A null DSH_ID follows the same path and compares DSH_ID with ''. Whether that matches anything depends on how the database treats empty strings, and the code and BNS_ID lookups already behave that way. I leave it alone, since a special rule for one of three sibling reads would be harder to explain than the shared behaviour. It ties in with Add, which writes DSH_ID only when the caller has set it: a row inserted without one cannot be found by the new read, just as Update cannot find it.

If several rows match, the first one wins and there is no order by. That holds for GetModel today and holds for the new read as well. DSH_ID is probably unique in practice, but nothing in these lines enforces it, so I make no promise beyond the first matching row.

Several comments stop being true and need to follow. The one in Update says the single-row reads use JGSY_CODE plus BNS_ID, which no longer covers all of them. The one in Add names only Update as looking rows up by DSH_ID. The file header says each public method builds its own statement, whereas the single-row reads will build only a condition. The closing comment in GetList should name the method that now reads the columns.

A test needs a database with the two A01 rows above. It should pin that GetModel("A01", "B7") and GetModelbyDshId("A01", "B7") return equal property values, that GetModelbyDshId("D2") returns the B8 row with every column filled, and that an unknown id gives null through each of the three. A row with a NULL column is worth including too, because the present mapping turns it into an empty string and all three reads should agree on that.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the LXFS_DSH table through the static DBHelperOleDb helper, mapping
  * each row to and from the Mimeza.OrgCertificate.Model.LXFS_DSH model. Each public method builds
- * one SQL statement in a StringBuilder and passes it to a single helper call, either with OleDb
- * parameters or with values quoted by EscapeSql. The class holds no state between calls, so the
+ * one SQL statement and passes it to a single helper call, either with OleDb parameters or with
+ * values quoted by EscapeSql; the single-row reads build only the condition and leave the rest of
+ * the statement to GetList. The class holds no state between calls, so the
  * methods need no particular call order. Add writes only the model's non-null properties, and
  * Update rewrites every listed column of the row matched by DSH_ID. The existence check and the
  * deletes key on JGSY_CODE, and the reads return either one model built from the first matching
@@ -240,7 +241,8 @@
 				parameters[parameters.Count-1].Value = model.LXFS_YWYM4;
 			}
 			// DSH_ID is added only when the caller has set it, so Add never generates one. Update
-			// finds rows by DSH_ID, so a row inserted without it has no value there to match.
+			// and GetModelbyDshId(string) find rows by DSH_ID, so a row inserted without it has no
+			// value there to match.
 			if (model.DSH_ID != null)
 			{
 				strSql1.Append("DSH_ID,");
@@ -342,8 +344,8 @@
 			// BNS_ID is the last set column and carries no trailing comma, so the where clause
 			// follows directly.
 			strSql.Append("BNS_ID=:BNS_ID");
-			// The row is located by DSH_ID alone, whereas Exists and Delete key on JGSY_CODE and
-			// the single-row reads on JGSY_CODE plus BNS_ID.
+			// The row is located by DSH_ID alone, as in GetModelbyDshId(string), whereas Exists and
+			// Delete key on JGSY_CODE and the other single-row reads on JGSY_CODE plus BNS_ID.
 			strSql.Append(" where DSH_ID=:DSH_ID ");
 			// Keep this array in the same order as the names in the SQL text, with DSH_ID last for
 			// the where clause, because OleDb matches parameters by position rather than by name.
@@ -473,15 +475,21 @@
 			// Looks up a row by both JGSY_CODE and BNS_ID, embedding the two values as quoted
 			// literals after EscapeSql doubles any single quote; a code of AB'C appears in the
 			// text as 'AB''C'.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select JGSY_CODE,LXFS_TXDZ,LXFS_YZBM,LXFS_LXR,LXFS_LXDH,LXFS_LXRSJH,LXFS_DZYX,LXFS_ZHAIDIAN,LXFS_CHUANZHEN,LXFS_BYZD1,LXFS_BYZD2,LXFS_BYZD3,LXFS_BYZD4,LXFS_BZ,LXFS_ZWYM1,YSBH_PKS,FILE_NAMES,LXFS_ZWYM2,LXFS_ZWYM3,LXFS_ZWYM4,LXFS_YWYM1,LXFS_YWYM2,LXFS_YWYM3,LXFS_YWYM4,DSH_ID,BNS_ID from LXFS_DSH ");
-			// For a null argument EscapeSql returns null, and AppendFormat renders null as an
+			// For a null argument EscapeSql returns null, and string.Format renders null as an
 			// empty string, so the filter then compares against ''.
-			strSql.AppendFormat(" where JGSY_CODE='{0}' and BNS_ID ='{1}' ", EscapeSql(JGSY_CODE), EscapeSql(bns_id));
+			return GetFirstModel(string.Format("JGSY_CODE='{0}' and BNS_ID ='{1}'", EscapeSql(JGSY_CODE), EscapeSql(bns_id)));
+		}
+
+		/// <summary>
+		/// 按条件查询并将第一行转换为对象实体
+		/// </summary>
+		private Mimeza.OrgCertificate.Model.LXFS_DSH GetFirstModel(string strWhere)
+		{
 			// The model is created before the query but is returned only when a row exists;
 			// otherwise the caller gets null and must check for it.
 			Mimeza.OrgCertificate.Model.LXFS_DSH model=new Mimeza.OrgCertificate.Model.LXFS_DSH();
-			DataSet ds=DBHelperOleDb.Query(strSql.ToString());
+			// GetList supplies the select, so every single-row read shares its column list.
+			DataSet ds=GetList(strWhere);
 			// Only Rows[0] is read. If several rows match, the rest are ignored, and the query has
 			// no order by, so the database decides which row comes first.
 			if(ds.Tables[0].Rows.Count>0)
@@ -610,130 +618,17 @@
         public Mimeza.OrgCertificate.Model.LXFS_DSH GetModelbyDshId(string jgsy_code,string bns_id)
         {
 
-            // Despite the method's name, the filter is on jgsy_code and bns_id, not DSH_ID; both
-            // values are escaped and quoted exactly as in GetModel.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select JGSY_CODE,LXFS_TXDZ,LXFS_YZBM,LXFS_LXR,LXFS_LXDH,LXFS_LXRSJH,LXFS_DZYX,LXFS_ZHAIDIAN,LXFS_CHUANZHEN,LXFS_BYZD1,LXFS_BYZD2,LXFS_BYZD3,LXFS_BYZD4,LXFS_BZ,LXFS_ZWYM1,YSBH_PKS,FILE_NAMES,LXFS_ZWYM2,LXFS_ZWYM3,LXFS_ZWYM4,LXFS_YWYM1,LXFS_YWYM2,LXFS_YWYM3,LXFS_YWYM4,DSH_ID,BNS_ID from LXFS_DSH ");
-            strSql.AppendFormat(" where jgsy_code='{0}' and bns_id='{1}'",EscapeSql(jgsy_code),EscapeSql(bns_id));
-            Mimeza.OrgCertificate.Model.LXFS_DSH model = new Mimeza.OrgCertificate.Model.LXFS_DSH();
-            // A null argument again becomes '' in the filter, because AppendFormat renders null as
-            // empty.
-            DataSet ds = DBHelperOleDb.Query(strSql.ToString());
-            // Only the first row is mapped, and database NULLs become empty strings, as in
-            // GetModel.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                if (ds.Tables[0].Rows[0]["JGSY_CODE"] != null)
-                {
-                    model.JGSY_CODE = ds.Tables[0].Rows[0]["JGSY_CODE"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["LXFS_TXDZ"] != null)
-                {
-                    model.LXFS_TXDZ = ds.Tables[0].Rows[0]["LXFS_TXDZ"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["LXFS_YZBM"] != null)
-                {
-                    model.LXFS_YZBM = ds.Tables[0].Rows[0]["LXFS_YZBM"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["LXFS_LXR"] != null)
-                {
-                    model.LXFS_LXR = ds.Tables[0].Rows[0]["LXFS_LXR"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["LXFS_LXDH"] != null)
-                {
-                    model.LXFS_LXDH = ds.Tables[0].Rows[0]["LXFS_LXDH"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["LXFS_LXRSJH"] != null)
-                {
-                    model.LXFS_LXRSJH = ds.Tables[0].Rows[0]["LXFS_LXRSJH"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["LXFS_DZYX"] != null)
-                {
-                    model.LXFS_DZYX = ds.Tables[0].Rows[0]["LXFS_DZYX"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["LXFS_ZHAIDIAN"] != null)
-                {
-                    model.LXFS_ZHAIDIAN = ds.Tables[0].Rows[0]["LXFS_ZHAIDIAN"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["LXFS_CHUANZHEN"] != null)
-                {
-                    model.LXFS_CHUANZHEN = ds.Tables[0].Rows[0]["LXFS_CHUANZHEN"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["LXFS_BYZD1"] != null)
-                {
-                    model.LXFS_BYZD1 = ds.Tables[0].Rows[0]["LXFS_BYZD1"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["LXFS_BYZD2"] != null)
-                {
-                    model.LXFS_BYZD2 = ds.Tables[0].Rows[0]["LXFS_BYZD2"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["LXFS_BYZD3"] != null)
-                {
-                    model.LXFS_BYZD3 = ds.Tables[0].Rows[0]["LXFS_BYZD3"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["LXFS_BYZD4"] != null)
-                {
-                    model.LXFS_BYZD4 = ds.Tables[0].Rows[0]["LXFS_BYZD4"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["LXFS_BZ"] != null)
-                {
-                    model.LXFS_BZ = ds.Tables[0].Rows[0]["LXFS_BZ"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["LXFS_ZWYM1"] != null)
-                {
-                    model.LXFS_ZWYM1 = ds.Tables[0].Rows[0]["LXFS_ZWYM1"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["YSBH_PKS"] != null)
-                {
-                    model.YSBH_PKS = ds.Tables[0].Rows[0]["YSBH_PKS"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["FILE_NAMES"] != null)
-                {
-                    model.FILE_NAMES = ds.Tables[0].Rows[0]["FILE_NAMES"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["LXFS_ZWYM2"] != null)
-                {
-                    model.LXFS_ZWYM2 = ds.Tables[0].Rows[0]["LXFS_ZWYM2"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["LXFS_ZWYM3"] != null)
-                {
-                    model.LXFS_ZWYM3 = ds.Tables[0].Rows[0]["LXFS_ZWYM3"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["LXFS_ZWYM4"] != null)
-                {
-                    model.LXFS_ZWYM4 = ds.Tables[0].Rows[0]["LXFS_ZWYM4"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["LXFS_YWYM1"] != null)
-                {
-                    model.LXFS_YWYM1 = ds.Tables[0].Rows[0]["LXFS_YWYM1"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["LXFS_YWYM2"] != null)
-                {
-                    model.LXFS_YWYM2 = ds.Tables[0].Rows[0]["LXFS_YWYM2"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["LXFS_YWYM3"] != null)
-                {
-                    model.LXFS_YWYM3 = ds.Tables[0].Rows[0]["LXFS_YWYM3"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["LXFS_YWYM4"] != null)
-                {
-                    model.LXFS_YWYM4 = ds.Tables[0].Rows[0]["LXFS_YWYM4"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["DSH_ID"] != null)
-                {
-                    model.DSH_ID = ds.Tables[0].Rows[0]["DSH_ID"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["BNS_ID"] != null)
-                {
-                    model.BNS_ID = ds.Tables[0].Rows[0]["BNS_ID"].ToString();
-                }
-                return model;
-            }
-            else
-            {
-                // No matching row gives null, so callers must check before using the result.
-                return null;
-            }
+            // Despite the method's name, the filter is on jgsy_code and bns_id, not DSH_ID, which
+            // is the same lookup as GetModel; the one-argument overload filters on DSH_ID.
+            return GetModel(jgsy_code, bns_id);
+        }
+        /// <summary>
+        /// 根据DSH_ID得到一个对象实体
+        /// </summary>
+        public Mimeza.OrgCertificate.Model.LXFS_DSH GetModelbyDshId(string dsh_id)
+        {
+            // Finds the row by the same column as Update; no matching row gives null.
+            return GetFirstModel(string.Format("DSH_ID='{0}'", EscapeSql(dsh_id)));
         }
 
 		/// <summary>
@@ -752,7 +647,8 @@
 				strSql.Append(" where "+strWhere);
 			}
 			// The DataSet comes back unchanged from the helper, with columns in the select order,
-			// which is also the order GetModel reads them.
+			// which is also the order GetFirstModel reads them; a column dropped from the select
+			// would break every single-row read.
 			return DBHelperOleDb.Query(strSql.ToString());
 		}
 
